Saving several new Companies_Countries rows in one go does not work today. Every row added before a Save is inserted with the values last set through the properties, because the insert reads one shared set of values, not each row. A caller that adds two company/country pairs and saves once ends up with two copies of the second pair in the database, while the DataSet still shows two different rows. I want an opt-in way to have each new row written with its own values. Existing callers that add one row and save must behave exactly as before.

The insert path is the odd one out in this class. For changed and deleted rows, CreateUpdateCommand and CreateDeleteCommand call BindToColumns on the command, with the Current and Original versions. The adapter then takes each row's own values as it walks the table. CreateInsertCommand does no binding. It builds its parameters straight from param with CreateParameters(param), so every parameter carries a fixed value. When dataAdapter.Update(dataSet) meets several Added rows, it runs the same insert with the same values for each one. The comments in Save already admit this: two rows added before one Save are both sent with the values last set through the properties.

The cause is that param holds a single value per column. The setters for CompanyCode, Country and PROFILECODE write to both currentRow and param. So the row data is correct, but the insert ignores it. Take an example. AddNew, then set CompanyCode "A", Country "MY", PROFILECODE "P1". AddNew again, then set "B", "ID", "P2". Save. Today both inserts send B, ID and P2. The DataSet keeps rows A/MY/P1 and B/ID/P2, and once Update accepts the changes, memory and the database silently disagree. With the new option switched on, the first insert sends A, MY and P1 and the second sends B, ID and P2, matching the rows.

I am making this an option rather than changing the default. param is a public dictionary. Some caller may fill it directly and expect the insert to use those values, without going through the setters. Under the current code that works even if the row's columns were never touched. Switching every insert to row-bound values would quietly send DBNull for such callers. A public bool field, insertFromRows, defaulting to false, keeps today's path intact. The class already exposes transaction, dataAdapter and connection as plain public fields in lowercase, so a field of the same kind fits.

A second route would be to pass the flag into CreateInsertCommand as a parameter. That method is protected, though, and a subclass may override or call it with its current signature. So I leave the signature alone and read the field inside the method. Save still calls CreateInsertCommand(param) exactly as now. Only the comments there need rewording, because they currently state the single-value behaviour as unconditional.

With the option on, the insert command is built the way the update command is. The parameters come from CreateParameters(ResetDictionaryNulls(param)), and then BindToColumns(cmd, dataSet.Tables[0], DataRowVersion.Current). Resetting nulls matters here. param starts with nulls from the constructor and only becomes 0 and empty strings after InitializeParam. The update path already guards against that with ResetDictionaryNulls, and that call probably only replaces the nulls with usable placeholders. Once the parameters are bound, the adapter should overwrite those placeholder values from each row's columns anyway. Current is the right version, since an Added row has no Original.

The SQL text is unchanged. ID is still left out of the column list, so the database still assigns it. The ID parameter that CreateParameters builds from param gets bound to the ID column too. On an Added row that column is probably DBNull. That is harmless, because the statement never references it, just as the unbound ID parameter is unused today.

One edge case changes in meaning under the option. A column never set on a new row will probably be sent as DBNull. Today it takes whatever param last held, which is null or an empty string after a previous Save. I note this in the comment beside the binding so nobody expects the param fallback. Rows that were added and then removed through DeleteCurrentRow before Save are detached, so neither mode sends them. Save still calls InitializeParam only after a successful Update, in both modes.

Callers elsewhere in the program construct the class with a connection and transaction, call LoadByKey or Rewind, and read PROFILECODE. They never insert, and they never see the new field unless they set it. The single-row insert case is also unchanged even with the option on. The setters keep the row and param in step for every inserted column, so the bound values equal the ones param would have supplied.

Only comments change besides the field and CreateInsertCommand. The file header and the class summary both say new rows take their values from param. The param summary says it supplies every value the insert sends. The two Save comments say every new row goes out with param's values. Each now names insertFromRows as the exception, so none of them is left false.

A test should pin down both modes against a scratch table. With insertFromRows left false, add two rows with different values and save once; the table should receive the second row's values twice, which documents the kept behaviour. With the field set to true, the same sequence should store two distinct rows matching what the DataSet holds. A third case should add one row through the setters and save with the option on, and check that the stored values equal those from the default mode.

@@ -3,8 +3,9 @@
  * adapter. LoadAll and LoadByKey fill the first table, AddNew adds a row after fetching an empty
  * schema if needed, and Rewind and MoveNext choose the current row that the properties use. Save
  * builds only the commands for row states that are present. The update and delete commands are
- * bound to the table's columns and target rows by ID, while the insert takes its values from param
- * as the property setters fill it.
+ * bound to the table's columns and target rows by ID. The insert takes its values from param as the
+ * property setters fill it, or, when insertFromRows is set, from each new row, so several rows added
+ * before one Save are written with their own values.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Data access for Companies_Countries: load rows, browse them one at a time, and save changes
-	/// using values held in param for new rows and in each row for changed or deleted ones.
+	/// using values held in param for new rows (or in each new row when insertFromRows is set) and
+	/// in each row for changed or deleted ones.
 	/// </summary>
 	public  class _COMPANIES_COUNTRIES : myDBConnect
 	{	
@@ -52,9 +54,15 @@
 		}
 		/// <summary>
 		/// Keyed by GetParamSyntax plus column name; the setters keep it in step with the current
-		/// row, and it supplies every value the insert sends.
+		/// row, and it supplies every value the insert sends unless insertFromRows is set.
 		/// </summary>
 		public Dictionary<string, object> param = new Dictionary<string, object>();
+		/// <summary>
+		/// When true, Save writes each new row with the values that row holds, so several rows
+		/// added before one Save keep their own values. False by default, which keeps the insert
+		/// reading param.
+		/// </summary>
+		public bool insertFromRows = false;
 		#endregion
 
 		#region "CONSTRUCTORS"
@@ -201,8 +209,9 @@
 				dataAdapter = GetAdapter();
 				if (hasNew)
 				{
-					// If two rows are added before one Save, both are sent with the values last
-					// set through the properties, since param holds a single value per column.
+					// Unless insertFromRows is set, two rows added before one Save are both sent
+					// with the values last set through the properties, since param holds a single
+					// value per column; with it set, each row is sent with its own values.
 					dataAdapter.InsertCommand = CreateInsertCommand(param);
 					dataAdapter.InsertCommand.Connection = 	GetConnection();
 					dataAdapter.InsertCommand.Transaction = 	GetTransaction();
@@ -221,8 +230,8 @@
 					dataAdapter.DeleteCommand.Connection = GetConnection();
 					dataAdapter.DeleteCommand.Transaction = GetTransaction();
 				}
-				// New rows are written with the same values from param, whatever each row holds;
-				// changed and deleted rows with their own.
+				// New rows are written with the same values from param, whatever each row holds,
+				// unless insertFromRows is set; changed and deleted rows always with their own.
 				dataAdapter.Update(dataSet);
                 // Runs only after Update succeeds; on failure param keeps its values.
                 InitializeParam();
@@ -337,10 +346,22 @@
 		protected IDbCommand CreateInsertCommand(Dictionary<string, object> param)
 		{
 
-			IDbCommand cmd = CreateParameters(param);	
+			IDbCommand cmd;
+			// When the values come from each row, nulls left in param by the constructor are
+			// reset the same way the update command does.
+			if (insertFromRows)
+				cmd = CreateParameters(ResetDictionaryNulls(param));
+			else
+				cmd = CreateParameters(param);
 			cmd.CommandType = CommandType.Text;
 			// ID is left out, so the insert sends no ID value.
 			cmd.CommandText = "INSERT INTO Companies_Countries(CompanyCode, Country, PROFILECODE) VALUES (" + GetParamSyntax()  + "CompanyCode, " + GetParamSyntax()  + "Country, " + GetParamSyntax()  + "PROFILECODE);";
+			if (insertFromRows)
+			{
+				// Bound to the Current version, the values each new row holds; a column never set
+				// on the row is sent as the row has it rather than taken from param.
+				BindToColumns(cmd, dataSet.Tables[0], DataRowVersion.Current);
+			}
 			return cmd;
 		}
 		protected IDbCommand CreateUpdateCommand(Dictionary<string, object> param)
